On a follow-up channel, the contact person is often also the decision maker. Today the four decision-maker fields (name, post, address and telephone) are independent values, so the same details must be entered twice, and they drift apart when only the contact is corrected.

Let a channel state that its decision maker is its contact, so that all four decision-maker fields then read as the contact's current details. This must be off by default, with channels that do not use it behaving as they do now. Separately entered decision-maker details must not be lost while it is on.

The four decision-maker members, Policymaker, PolicymakerPost, PolicymakerAddress and PolicymakerTelephone, are plain auto-properties today. Each one returns exactly what was last assigned to it and has no link to the contact's details. When one person fills both roles, the only way to express this is to assign the same four values a second time, and nothing in the object records that the second set was meant to be the same person.

The real cost comes after the first entry. Suppose ParticipantTelephone and PolicymakerTelephone are both "1001", and the contact's number is then corrected to "1002". Under the present lines PolicymakerTelephone still returns "1001", and a reader cannot tell whether that is a stale copy or a different person's number. The missing piece is therefore the relationship itself, not a quicker way of copying strings.

I considered a method that copies the four contact values into the decision-maker properties. It would save typing, but it takes a snapshot: a correction made to the contact after the call would leave the same mismatch, and every caller would have to remember to call the method again. It would also overwrite whatever had been entered for the decision maker. A boolean on the model, consulted when the values are read, avoids both problems.

So I add a public bool property, PolicymakerIsParticipant, and give the four decision-maker properties explicit accessors over private fields. While the flag is true, each getter returns its counterpart: Participant, ParticipantPost, ParticipantAddress or ParticipantTelephone. While it is false, each getter returns its own field. With the flag on, the example above gives "1002" as soon as the contact's number is corrected, without a second assignment.

The default needs no constructor, because an unset bool is false. An object that never touches the flag reads back exactly what was assigned to each decision-maker property, and null where nothing was assigned, just as the auto-properties do. The names, the string types and the public getters and setters stay the same, so existing source that reads or assigns these properties continues to compile.

The setters always store the value, even while the flag is on. For example, if PolicymakerPost is set to "经理" and ParticipantPost is "采购", the getter gives "经理" with the flag off, "采购" with it on, and "经理" again once it is cleared. I prefer this to a setter that ignores the assignment, which would silently lose input. I also do not want a setter that clears the flag, because the result would then depend on the order in which a form binder or deserializer fills the properties.

An empty contact field needs a clear rule too. If the flag is on and ParticipantAddress is null, PolicymakerAddress returns null, even when a separate address was entered earlier. Falling back to the stored address would mix details of two possibly different people in one record, which contradicts what the flag says. The rule is therefore the same for all four properties: the flag alone decides the source, and the content of the values never does.

Code that saves a channel by reading these properties receives the contact's values while the flag is on, so the existing decision-maker data is filled without any new storage. The flag itself is not persisted by this class. Unless the saving code is extended, a reloaded channel probably comes back with the flag off and the decision-maker values equal to the contact's at the time of saving. That is acceptable for this step, and the contents still have the same shape as before.

The addition is visible in one other way: anything that enumerates public properties will find one more boolean. A serializer would probably emit it, and a mapper that builds columns from property names by reflection would have to ignore it, so that part of the data access still has to be checked. A serialized object with the flag on also carries the contact's values in the decision-maker members, so separately entered values survive only within the same instance. I keep the flag a property despite this, because it is a piece of channel state that input forms should be able to bind.

Tests should pin down the default first: a new object has the flag off, and all four properties return their assigned values. With the flag on, each of the four should return its own counterpart, using four distinct contact values so that a crossed pair is caught. Further cases should change a contact value after the flag is set, assign a decision-maker value while it is on and read it after clearing, and confirm that a null contact value gives null. Setting the flag before and after the other assignments should give the same result.

@@ -7,6 +7,23 @@
     /// </summary>
     public class FollowChannels
     {
+        /// <summary>
+        /// 单独录入的决策人
+        /// </summary>
+        private string policymaker;
+        /// <summary>
+        /// 单独录入的决策人职位
+        /// </summary>
+        private string policymakerPost;
+        /// <summary>
+        /// 单独录入的决策人地址
+        /// </summary>
+        private string policymakerAddress;
+        /// <summary>
+        /// 单独录入的决策人电话
+        /// </summary>
+        private string policymakerTelephone;
+
         /// <summary>
         /// 渠道标识
         /// </summary>
@@ -54,19 +71,47 @@
         /// <summary>
         /// 决策人
         /// </summary>
-        public string Policymaker { get; set; }
+        /// <remarks>决策人即联系人时，返回联系人</remarks>
+        public string Policymaker
+        {
+            get { return PolicymakerIsParticipant ? Participant : policymaker; }
+            set { policymaker = value; }
+        }
         /// <summary>
         /// 决策人职位
         /// </summary>
-        public string PolicymakerPost { get; set; }
+        /// <remarks>决策人即联系人时，返回联系人职位</remarks>
+        public string PolicymakerPost
+        {
+            get { return PolicymakerIsParticipant ? ParticipantPost : policymakerPost; }
+            set { policymakerPost = value; }
+        }
         /// <summary>
         /// 决策人地址
         /// </summary>
-        public string PolicymakerAddress { get; set; }
+        /// <remarks>决策人即联系人时，返回联系人地址</remarks>
+        public string PolicymakerAddress
+        {
+            get { return PolicymakerIsParticipant ? ParticipantAddress : policymakerAddress; }
+            set { policymakerAddress = value; }
+        }
         /// <summary>
         /// 决策人电话
         /// </summary>
-        public string PolicymakerTelephone { get; set; }
+        /// <remarks>决策人即联系人时，返回联系人电话</remarks>
+        public string PolicymakerTelephone
+        {
+            get { return PolicymakerIsParticipant ? ParticipantTelephone : policymakerTelephone; }
+            set { policymakerTelephone = value; }
+        }
+        /// <summary>
+        /// 决策人是否即为联系人（默认否）
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，决策人的姓名、职位、地址、电话均取联系人的当前值；
+        /// 单独录入的决策人信息仍会保留，改回 false 后恢复。
+        /// </remarks>
+        public bool PolicymakerIsParticipant { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
